The test helper that reads stored mails is unreliable. When several mails go to the same address, such as a second password reset, it returns whichever file the directory listing happens to give first, which is not necessarily the latest one. A message whose lines end in CRLF has no "\n\n" separator, so the helper crashes. Mail checks should always see the newest message's body.

`Mail` walks `Directory.GetFiles` over the `new` folder and returns the body of the first file whose header contains `X-RcptTo: ` plus the address. `GetFiles` makes no promise about order. The folder is never cleared between tests, and mail tests such as the forgot-password flow send to addresses that can receive more than one message. So the helper can hand back an older message, for example a reset link that has since been superseded, and which one it picks depends on the file system. The header/body split is also fragile. `Split("\n\n", 2)` only finds the blank line when lines end in a bare LF. A message written with CRLF line endings has "\r\n\r\n" there, so `parts` has a single element and `parts[1]` throws `IndexOutOfRangeException` instead of returning a body.

For the ordering, I sort the files newest first by `LastWriteTimeUtc` and keep the first-match loop. The first hit is then the latest mail for that address. I could parse a `Date:` header instead, but the header format is not guaranteed and file times are what the stand-in server controls. I use `DirectoryInfo.GetFiles` with `Array.Sort` rather than LINQ. Callers still get a string or null, as today.

For the split, I find the first empty line with the regex `\r?\n\r?\n`. `Regex` is already imported for `Post`. The header is everything before the match and the body is everything after it. A file with no blank line at all is skipped rather than throwing, since it cannot be a message with a body. The base64 branch is unchanged. `Convert.FromBase64String` ignores whitespace, so a CRLF-wrapped base64 body still decodes. A plain body keeps its own line endings, which is fine for the `Contains` checks the tests make.

Here are two examples. A file reading "X-RcptTo: a@localhost\n\nhello" gives "hello" both before and after the change. A file reading "X-RcptTo: a@localhost\r\n\r\nhello" throws today; afterwards the match starts at index 21 and spans four characters, so the body is "hello". Suppose the address received two reset mails, the first written at 10:00:01 and the second at 10:00:05. Today either body may come back. Afterwards the 10:00:05 message is returned every time.

Mails written within the same file-time tick keep an arbitrary order, but tests send them one request apart, so that is acceptable. A test worth adding sends two password resets to one address and checks that the link returned opens the page for the second one. The comment above `Mail` should also say it returns the newest mail.

@@ -41,14 +41,23 @@
 
     public static readonly string MailFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../mail"));
 
-    // the body of the mail that the stand-in mail server stored for this address, null when there is none
+    // the body of the newest mail that the stand-in mail server stored for this address, null when there is none
     public static string Mail(string to)
     {
-        foreach (var file in Directory.GetFiles(Path.Combine(MailFolder, "new")))
+        var files = new DirectoryInfo(Path.Combine(MailFolder, "new")).GetFiles();
+        // several mails can go to one address (a second password reset, say): the latest one counts
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        foreach (var file in files)
         {
-            var parts = File.ReadAllText(file).Split("\n\n", 2);
-            if (parts[0].Contains("X-RcptTo: " + to))
-                return parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1];
+            // the header ends at the first empty line, whether lines end in \n or \r\n
+            var text = File.ReadAllText(file.FullName);
+            var end = Regex.Match(text, "\r?\n\r?\n");
+            if (!end.Success)
+                continue;
+            var header = text.Substring(0, end.Index);
+            var body = text.Substring(end.Index + end.Length);
+            if (header.Contains("X-RcptTo: " + to))
+                return header.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
         }
         return null;
     }
